A rescan of the OpenCL devices empties and refills the same lists that callers already hold. A caller walking a list during a rescan can fail or see only part of the devices, and reading the default device at the wrong moment can give null. We want every device list and default handed out to come from a finished scan. A list obtained before a rescan should keep its contents; whoever wants the new devices reads the property again. Device order, the closing "Disabled" entry, the choice of default and the existing waiting during a scan must stay the same.

The scanner keeps its findings in four fields plus a flag: two lists, two default items, and m_HasScanned. Scan starts by clearing both lists and setting both defaults to null, then fills them again as output from the helper arrives. The 1.1 and 1.2 properties return those very lists, and the comment on the first one openly calls it the live list. So the storage a scan works in and the storage callers read from are the same objects.

Scan does take a lock on m_Instance, and EnsureScanned takes the same one, which looks like enough protection at first. It is not, because the getters call EnsureScanned and only afterwards, with the lock already released, read the field. The lock answers whether a scan has happened; it does not cover the value that is returned. Anything a caller does with the list later is further still from its reach.

The default properties show the gap most sharply. Suppose a first scan reads the line from the code comment, "d0;A;B;1.2;x;1;0". The 1.2 default is then the item with key "off", since d0 is flagged only for 1.1. Thread one reads DefaultOpenCL12Device, and its EnsureScanned call returns. Thread two now enters Scan and sets m_Default12Device to null. Thread one carries on to its return statement and hands back null. With my change the same interleaving gives thread one the "off" item, because the result is picked up inside the lock and that object is never reset.

This matters in the program, since the help tab takes DefaultOpenCL12Device into a local and the tuning tab assigns it to a selector, while the application also calls Scan explicitly on the shared instance. Whether those run on different threads at the same time still has to be checked, but a class that bothers to lock should not depend on the answer.

The lists have a slower version of the same fault. After that first scan the 1.1 list holds two entries, d0 as "A B" and then "off". A caller in the middle of a foreach over it when a rescan begins sees the list cleared, and the next step of the enumeration throws InvalidOperationException. A caller that indexes instead finds zero entries, or some number between zero and the final count. If the rescan finds no devices, the list that caller still holds ends up with a single "Disabled" entry. Under the new lines the held list keeps its two entries, and the rescan's single-entry list is reached by reading the property again.

The cause is one of ownership, so I solve it there. Each run of Scan gets a fresh ScanResult, fills it, completes it, and only then assigns it to m_ScanResult. Nothing in the scanner writes to a result after that assignment. Readers either wait for the first result or receive a finished one, and a later scan replaces the reference without touching what the earlier one holds.

I consider two smaller remedies. Moving the field read inside the lock closes the null window for the defaults but does nothing for a list that has already been returned. Copying the lists in each getter does protect callers, yet it makes a new list on every read, so two reads without a scan in between no longer give the same object, and a screen that binds to one read and compares with another could be surprised. Publishing a whole result keeps the list identity steady between scans and costs a few small allocations per scan.

Inside the result I use a small DeviceList for each version, holding the items and their default. Add11Device and Add12Device are already the same method written twice with different fields, and carrying both over with an extra target parameter would only deepen the repetition. With one type, the rule that a later flagged device replaces an earlier default exists once. Its Complete method appends the "off" entry and passes whether no default has been chosen, which is the same condition the end of Scan evaluates now for each list.

The output handler has to know which result it feeds. I hook it up with a lambda that captures the local result and passes it to OnReadStdout as its first parameter, in place of the sending process. The alternative, a field for the scan in progress, would bring back shared mutable state of exactly the kind I am removing. The version thresholds do not move: a version of at least 1.1 goes into the first list and at least 1.2 goes into the second as well, so the example line still yields d0 in both.

The flag becomes redundant. A null m_ScanResult means no scan has finished, and the assignment comes after the catch block, just as m_HasScanned = true does today. A helper that cannot start therefore still leaves a result containing only the "Disabled" entries, each the default of its list, and lazy access does not try again. I keep that reasoning in the comment, because it is easy to mistake for an oversight.

I leave the locking policy alone. GetScanResult takes the lock on m_Instance, scans if there is no result yet, and returns the reference while still holding the lock. A reader who arrives during a rescan waits for it and then gets the new devices, as today. Handing out the previous result at once would be possible now and would keep a screen responsive, but it would change which devices that reader receives, and nobody needs that for correctness. The lock stays re-entrant, which the lazy path relies on, so only the method name in that comment changes.

The returned type remains IList over an ordinary List. Wrapping it read-only would be tidier, but some caller may add to the list it receives; the workload selectors, for instance, add an "auto" item to lists of their own, and how those lists are built would have to be checked first. Such a write would reach only the current result and vanish from the property after the next scan, much as Clear discards it now.

One visible difference is intended. Code that keeps a list across a Scan and expects it to refresh itself will now keep seeing the older devices, so the summaries on the list properties say to read the property again. The uses I know of read from the scanner's properties or look a name up through it, which fits this. The header comment and the summary that promises a live list would both become false, so they change too.

A test should take OpenCL11Devices, copy its keys, call Scan, and assert that the held list still has the same keys and that the property now returns a different object. A second test should read the property twice without a scan and assert the same object both times. I would also pin down that both defaults are non-null after a scan in which no device is flagged, with key "off", and that the last entry of each list is "off". A concurrent stress test could loop Scan against a reader, but the identity checks establish the property that matters without depending on timing.

@@ -1,8 +1,9 @@
 /*
  * Runs the ListOpenCLDevices.exe helper, which prints one device per semicolon-separated line, and
  * sorts the devices into OpenCL 1.1 and 1.2 lists, each with a remembered default. The shared
- * Instance scans lazily on first property access, or explicitly through Scan, which discards
- * earlier results. After every scan, each list ends with an "off"/"Disabled" entry, which becomes
+ * Instance scans lazily on first property access, or explicitly through Scan. Each scan fills a
+ * new set of lists and publishes it whole, so the lists handed out earlier stay as they were.
+ * After every scan, each list ends with an "off"/"Disabled" entry, which becomes
  * the default when the helper marked none. Scan and the lazy check both lock on the shared
  * instance.
  */
@@ -44,15 +45,12 @@
         public void Scan()
         {
             // Locks on the static instance even when called on another object. The lock is
-            // re-entrant, so EnsureScanned can call Scan while already holding it.
+            // re-entrant, so GetScanResult can call Scan while already holding it.
             lock (m_Instance)
             {
-                // Clearing first makes a rescan replace the earlier results instead of adding to
-                // them.
-                m_OpenCL11Devices.Clear();
-                m_OpenCL12Devices.Clear();
-                m_Default11Device = null;
-                m_Default12Device = null;
+                // Each run fills a result of its own. The lists of an earlier run may still be in
+                // use by callers and are left alone.
+                ScanResult result = new ScanResult();
 
                 try
                 {
@@ -70,7 +68,8 @@
                     psi.StandardOutputEncoding = new UTF8Encoding(false);
 
                     // Hook up the textReceived events for the standard output and error streams
-                    listOpenCLDevicesProcess.OutputDataReceived += new DataReceivedEventHandler(OnReadStdout);
+                    listOpenCLDevicesProcess.OutputDataReceived += new DataReceivedEventHandler(
+                        (sendingProcess, outLine) => OnReadStdout(result, outLine));
                     listOpenCLDevicesProcess.ErrorDataReceived += new DataReceivedEventHandler(OnReadError);
                     listOpenCLDevicesProcess.EnableRaisingEvents = true;
 
@@ -88,34 +87,61 @@
                 catch (Exception)
                 {
                 }
+                result.OpenCL11.Complete();
+                result.OpenCL12.Complete();
+                // Published only now, so no reader meets a half-filled result. This happens even
+                // when the helper could not start, so lazy access does not retry a failed scan.
+                m_ScanResult = result;
+            }
+        }
+
+        /// <summary>
+        /// The devices listed for one OpenCL version, and the default among them.
+        /// </summary>
+        private sealed class DeviceList
+        {
+            private readonly List<OpenCLItem> m_Devices = new List<OpenCLItem>();
+            private OpenCLItem m_DefaultDevice;
+
+            public IList<OpenCLItem> Devices => m_Devices;
+
+            public OpenCLItem DefaultDevice => m_DefaultDevice;
+
+            public void Add(string id, string displayString, bool isDefaultDevice)
+            {
+                OpenCLItem newItem = new OpenCLItem(id, displayString);
+                // A later flagged device replaces an earlier default.
+                if (isDefaultDevice)
+                    m_DefaultDevice = newItem;
+                m_Devices.Add(newItem);
+            }
+
+            /// <summary>
+            /// Closes the list with the Disabled entry. Called once, after the last device.
+            /// </summary>
+            public void Complete()
+            {
                 // The Disabled entry becomes the default only when no device line claimed it.
                 // Otherwise the last flagged device stays the default.
-                Add11Device("off", "Disabled", m_Default11Device == null);
-                Add12Device("off", "Disabled", m_Default12Device == null);
-                // Set even when the helper could not start, so lazy access does not retry a failed
-                // scan.
-                m_HasScanned = true;
-            }
-        }
-
-        private void Add11Device(string id, string displayString, bool isDefaultDevice)
-        {
-            OpenCLItem newItem = new OpenCLItem(id, displayString);
-            // A later flagged device replaces an earlier default.
-            if (isDefaultDevice)
-                m_Default11Device = newItem;
-            m_OpenCL11Devices.Add(newItem);
-        }
-
-        private void Add12Device(string id, string displayString, bool isDefaultDevice)
-        {
-            OpenCLItem newItem = new OpenCLItem(id, displayString);
-            if (isDefaultDevice)
-                m_Default12Device = newItem;
-            m_OpenCL12Devices.Add(newItem);
-        }
-
-        private void OnReadStdout(Object sendingProcess, DataReceivedEventArgs outLine)
+                Add("off", "Disabled", m_DefaultDevice == null);
+            }
+        }
+
+        /// <summary>
+        /// Everything a single run of Scan found. The scanner does not write to it any more once
+        /// it is published in m_ScanResult.
+        /// </summary>
+        private sealed class ScanResult
+        {
+            public DeviceList OpenCL11 { get; } = new DeviceList();
+
+            public DeviceList OpenCL12 { get; } = new DeviceList();
+        }
+
+        /// <summary>
+        /// Adds the device on one line of helper output to the result of the scan that reads it.
+        /// </summary>
+        private void OnReadStdout(ScanResult result, DataReceivedEventArgs outLine)
         {
             // Collect the completed output line.
             if (outLine.Data == null)
@@ -139,9 +165,9 @@
             // A 1.2 device goes into both lists. For "d0;A;B;1.2;x;1;0", it is the default only in
             // the 1.1 list.
             if (openclVersion >= 1.1)
-                Add11Device(deviceId, description, isDefaultDevice11 != 0);
+                result.OpenCL11.Add(deviceId, description, isDefaultDevice11 != 0);
             if (openclVersion >= 1.2)
-                Add12Device(deviceId, description, isDefaultDevice12 != 0);
+                result.OpenCL12.Add(deviceId, description, isDefaultDevice12 != 0);
         }
 
         /**
@@ -151,53 +177,64 @@
         {
         }
 
-        private void EnsureScanned()
+        /// <summary>
+        /// Returns the latest completed result, scanning first when there is none yet.
+        /// </summary>
+        private ScanResult GetScanResult()
         {
             lock (m_Instance)
             {
-                if (!m_HasScanned)
+                if (m_ScanResult == null)
                 {
                     this.Scan();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, which a later Scan clears and refills.
+                // Picked up inside the lock, so a scan on another thread cannot come in between.
+                return m_ScanResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of the latest completed scan. A later Scan leaves this list as it is,
+        /// so read the property again to get the new devices.
         /// </summary>
         public virtual IList<OpenCLItem> OpenCL11Devices
         {
             get
             {
-                EnsureScanned();
-                return m_OpenCL11Devices;
-            }
-        }
-
+                return GetScanResult().OpenCL11.Devices;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of the latest completed scan, on the same terms as OpenCL11Devices.
+        /// </summary>
         public virtual IList<OpenCLItem> OpenCL12Devices
         {
             get
             {
-                EnsureScanned();
-                return m_OpenCL12Devices;
-            }
-        }
-
+                return GetScanResult().OpenCL12.Devices;
+            }
+        }
+
+        /// <summary>
+        /// Never null: without a flagged device this is the Disabled entry.
+        /// </summary>
         public OpenCLItem DefaultOpenCL11Device
         {
             get
             {
-                EnsureScanned();
-                return m_Default11Device;
-            }
-        }
-
+                return GetScanResult().OpenCL11.DefaultDevice;
+            }
+        }
+
+        /// <summary>
+        /// Never null: without a flagged device this is the Disabled entry.
+        /// </summary>
         public OpenCLItem DefaultOpenCL12Device
         {
             get
             {
-                EnsureScanned();
-                return m_Default12Device;
+                return GetScanResult().OpenCL12.DefaultDevice;
             }
         }
 
@@ -225,11 +262,9 @@
         /// </summary>
         static private OpenCLDeviceScanner m_Instance = new OpenCLDeviceScanner();
 
-        IList<OpenCLItem> m_OpenCL11Devices = new List<OpenCLItem>();
-        IList<OpenCLItem> m_OpenCL12Devices = new List<OpenCLItem>();
-        OpenCLItem m_Default11Device;
-        OpenCLItem m_Default12Device;
-        bool m_HasScanned;
+        // Null until the first scan is complete. Read and replaced only under the lock on
+        // m_Instance.
+        ScanResult m_ScanResult;
 
     }
 }
